The gateway defaults control always offers None, T1 and E1 as digital trunk types, so a page serving a deployment with only one kind of trunk still invites an administrator to pick the wrong one. Let a hosting page leave either type out by setting OmitT1 or OmitE1 on the control, with all three offered by default. A gateway already stored with an omitted type must still show that type selected and keep it on save, including when its data is loaded before the control has filled its list. The trunk id lists stay as they are.

The digital trunk type list is filled by PopulateDigitalTrunkTypeList, which adds None, T1 and E1 unconditionally as long as the list is empty. Nothing on the control lets the page that hosts it influence that choice. On a site that only has T1 lines, E1 is still there to be picked, and a wrong pick goes into the gateway's defaults like any other. The need is for a narrow choice made by the host, so I want two switches that default to today's behaviour.

I make them plain boolean properties named for the omission, OmitT1 and OmitE1. An unset boolean is false, so a host that says nothing keeps all three entries in the same order, and no constructor or stored default is needed. None gets no switch, because it is the way to say there is no digital trunk at all. The values aren't kept between requests. An attribute in markup is applied on every request, and a page that sets them from code has to do the same, before the list is filled. I say that in the property comments, since someone assigning them only on the first request would see the omitted type return when data is loaded on a later one.

Leaving an entry out isn't enough by itself. The DigitalTrunkType setter selects by the string form of the value, and LoadData passes it whatever is stored. With E1 omitted and a stored E1, the setter would be asking for an item that isn't there; depending on the list control that probably either throws or leaves something else selected. The second outcome is worse, because the next save would quietly replace E1. So the stored type has to be in the list even when the host omits it.

The setter is the right place for that guarantee, as it knows the value and every load goes through it. I have it clear the list and refill it with the offered types plus the one being set, then select. Adding only the missing item would need a check for an earlier addition, or two loads of the same gateway would list E1 twice. Refilling avoids that bookkeeping, and it also drops an omitted type kept for a previous gateway once a different one is loaded.

Refilling also settles a question of order. The device defaults page calls LoadData on this control, and a page's own Load runs before that of its child controls, so the setter can meet an empty list if the call comes from there. Today the selection would then be made against no items. If I merely appended E1 to that empty list, the later populate step would see a count of one and never add None or T1. With the refill the list is complete before the selection, and Page_Load finds it non-empty and leaves it alone.

Take OmitE1 set and a gateway stored as T1. Under the present lines the list reads None, T1, E1; under the new ones it reads None, T1 with T1 selected. With the same switch and a gateway stored as E1, the list reads None, T1, E1 with E1 selected, so saving without touching it still yields E1. With neither switch set, both gateways get None, T1, E1 as now.

The trunk id lists are a separate matter. GetParams hands over both trunk ids regardless of type, and hiding the E1 list because E1 is omitted would get in the way of the very gateway that still uses it. I leave them alone. Two comments do need correcting: the header says the type list is filled during Page_Load, and the one in LoadData explains the missing rebind by the list being filled in code, where the setter is now the more exact reason.

Tests should pin the default order, each switch alone and both together, which leaves only None for a gateway stored as None. They should also load an omitted type twice and expect a single entry, then load another gateway and expect that entry gone. The last case worth having sets the type before the control's Page_Load and checks that the list is complete and the selection survives.

@@ -1,8 +1,9 @@
 /*
  * Edits a gateway's device defaults through four dropdowns: a media gateway RTP list, a digital
  * trunk type list, and separate T1 and E1 trunk lists. The three id lists are data-bound and are
- * rebound in LoadData before the stored ids are selected. The trunk type list is filled in code
- * during Page_Load. GetParams packs all four current selections into a GatewayParams, including
+ * rebound in LoadData before the stored ids are selected. The trunk type list is filled in code,
+ * during Page_Load if it is still empty and again whenever a trunk type is set; the hosting page
+ * can leave T1 or E1 out of it. GetParams packs all four current selections into a GatewayParams, including
  * both trunk ids whichever trunk type is chosen.
  */
 using System;
@@ -45,9 +46,24 @@
 
             set
             {
+                // Refilled for each value, so that a type the hosting page omits is still listed
+                // while it is the one being set.
+                ddlDigitalTrunkType.Items.Clear();
+                FillDigitalTrunkTypeList(value);
                 ddlDigitalTrunkType.SelectedValue = EnumHelper.ConvertToString(value);
             }
         }
+
+        /// <summary>
+        /// Leaves T1 out of the trunk type list unless it is the type being set. Not kept between
+        /// requests: set it in markup, or on every request before the list is filled.
+        /// </summary>
+        public bool OmitT1 { get; set; }
+
+        /// <summary>
+        /// Leaves E1 out of the trunk type list, under the same rules as OmitT1.
+        /// </summary>
+        public bool OmitE1 { get; set; }
 
         public int T1_TrunkId
         {
@@ -78,8 +94,8 @@
         public void LoadData(DeviceDefaultsModel data)
         {
             // Rebinding before the setters ensures each id list holds its items when an id is
-            // selected by its string form; the trunk type list isn't rebound because it is filled
-            // in code.
+            // selected by its string form; the trunk type list isn't rebound because the
+            // DigitalTrunkType setter refills it.
             RebindDataLists();
             MediaGatewayRtpId = data.MediaRtpGatewayId;
             DigitalTrunkType = data.DigitalTrunkType;
@@ -101,12 +117,23 @@
         
         private void PopulateDigitalTrunkTypeList()
         {
-            // Adds exactly None, T1 and E1 in that order, and only when the list is empty, so
-            // later loads don't duplicate them.
+            // Fills the list only when it is empty, so later loads don't duplicate its items.
             if (ddlDigitalTrunkType.Items.Count == 0)
             {
-                ddlDigitalTrunkType.AddItemByEnum(eTrunkType.None);
+                FillDigitalTrunkTypeList(eTrunkType.None);
+            }
+        }
+
+        private void FillDigitalTrunkTypeList(eTrunkType current)
+        {
+            // Adds None, T1 and E1 in that order, skipping an omitted type unless it is current.
+            ddlDigitalTrunkType.AddItemByEnum(eTrunkType.None);
+            if (!OmitT1 || current == eTrunkType.T1)
+            {
                 ddlDigitalTrunkType.AddItemByEnum(eTrunkType.T1);
+            }
+            if (!OmitE1 || current == eTrunkType.E1)
+            {
                 ddlDigitalTrunkType.AddItemByEnum(eTrunkType.E1);
             }
         }
